CodeBuilder keeps its running stack depth strictly in emission order, even across branches. Code placed at a label after an unconditional jump therefore inherits the depth of the path that jumped away, not the depth of the branches that lead there. With two alternative paths, the current depth and the peak can come out too high, and in some shapes too low. A peak that is too low is dangerous for anything that sizes a stack from it. After a label is placed, GetCurrentDepth should reflect the branches already emitted to that label, and GetMaxDepth should follow. Straight-line code must keep its present numbers.

The running depth is purely linear today. Each instruction subtracts GetPriority and adds GetLevel, and the result carries over to whatever instruction is emitted next. That is right as long as execution also moves to the next instruction. It stops being right after EmitJump, because control never passes from an unconditional jump to the instruction behind it.

PlaceLabel is where the two views should meet again, but it only calls label.MarkPosition(this). EmitBranch registers the index of the branch with the label through AddJumpSource and keeps nothing in the builder about the depth at that moment. So the builder has the right number in hand when it emits the branch, and no longer has it when the label is placed.

A conditional value shows the overcount. Suppose a constant adds one to the depth, the conditional jump takes one away and the plain jump changes nothing. From depth 0, the condition gives 1 and EmitJumpIfFalse to the else label gives 0. The first value gives 1, and EmitJump to the end label leaves it at 1. The else label is then placed with the depth still at 1, so the second value brings it to 2. The builder finishes with depth 2 and peak 2, although only one value is on the stack on either path.

The new behaviour gives other numbers for the same sequence. The else label remembers 0 from the conditional branch and the end label remembers 1 from the jump. Placing the else label sets the running depth back to 0, the second value makes it 1, and the end label agrees with 1. The result is depth 1 and peak 1. The present error also accumulates: each further expression of this shape starts one higher than it should.

The opposite error matters more. Start with two values and a condition, so the depth and the peak are 3, and let the conditional jump leave 2. The first path discards one value, reaching 1, and jumps to the end. The else path really starts at 2, but the builder carries 1 into it. If that path adds two values, the true depth is 4, while the builder counts 3 and leaves the peak at 3. With the remembered depth of 2 restored at the else label, the count reaches 4 and the peak becomes 4.

The natural fix is to note the depth at each branch, per label, and consult it when the label is placed. EmitBranch is the right point for the first half, since all three jump emitters go through it. The note has to be taken after AddInstruction, because by then the branch has consumed its own operand, and that is the depth which arrives at the target. For the conditional jump in the first example, that means remembering 0 and not 1.

I also need to know whether the running depth still means anything when a label is placed. After a conditional jump it does, because execution can fall through. After EmitJump it is only a leftover, so I mark it as stale there. When a label with a remembered depth is placed while the mark is set, the remembered depth replaces the running one and the mark is cleared. The conditional emitters need no change.

One alternative is to let Label2 store the depth, since it already receives the builder in both calls. That would spread the accounting over two classes, and the running depth can only be changed from inside the builder anyway. Another is to compute the peak afterwards by walking the finished instructions. That walk would need every branch target, and it would not help anyone who reads GetCurrentDepth during emission. A dictionary keyed by label keeps the work next to the counters.

Paths that disagree need a decision. If fall-through is possible and the remembered depth differs from the running one, I take the larger. The same rule applies when two branches to one label arrive with different depths. Throwing would be stricter, but it would introduce an exception into emission that succeeds today, and AddInstruction is public. A caller can probably add an instruction that ends execution without the builder knowing, and the leftover depth behind it would then look like a conflict. Taking the larger number keeps the peak on the safe side.

A label may also be placed before any branch names it, as the top of a loop usually is. The dictionary then has nothing to offer, so the running depth stays as it is, just as now. If the depth was stale, it stays stale, so a later label that does have a remembered depth can still correct it. This suits a loop that first jumps to its test: the body label has no record yet, while the test label has one from the opening jump. In balanced code, the body arrives at the test with that same depth.

This leaves one limit. When a loop body sits behind an unconditional jump and is reached only by a later backward branch, its depth is still assumed from the instructions before it. A backward branch does record its depth, but the label has already been placed, so the entry does not rewrite what was counted. Correcting that would take a second pass, and I don't want one for a shape in which the assumed depth is probably right anyway.

Restoring a depth needs no new comparison with the peak. Every remembered value was the running depth straight after a branch went through AddInstruction, so the peak already covers it. Instructions emitted while the depth is stale are still counted as they are now. Dropping them from the peak would be tighter, but it would be wrong for a loop body that only a later branch reaches.

PlaceLabel keeps MarkPosition as its first call, so the label sees the same builder state there as today. The depth is adjusted only afterwards. GetCurrentDepth can therefore return a different number once PlaceLabel returns, and that is the intended change. Any code that compares depths around a label should be checked for having compensated for the old drift, though the builder offers no direct way to set the depth. Instruction order and jump registration are not touched.

Tests should pin down both worked sequences, checking the depth right after each label as well as the final depth and peak. A third test should place an unbranched label directly after a jump, followed by a label with a remembered depth, and expect the remembered depth to win. A fourth should reach one label by fall-through and by a conditional branch at different depths, and expect the larger. A run without any labels should give the same depth and peak as before.

@@ -3,6 +3,10 @@
  * emit method goes through AddInstruction, so depth accounting applies to all of them. Branch
  * emitters also register the new instruction's index with a label, so its operand can later be
  * replaced through SetOperandAt.
+ *
+ * The running depth follows branches as well as emission order. Each branch emitter remembers the
+ * depth that arrives at its target, and PlaceLabel takes that depth up again. This matters after an
+ * unconditional jump, where the depth left by the previous instruction belongs to another path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +20,15 @@
 
 	internal int GetCurrentDepth()
 	{
+		// Directly after EmitJump this is still the depth at the jump; it is corrected when a label
+		// that an earlier branch targets is placed.
 		return this.currentDepth;
 	}
 
 	internal int GetMaxDepth()
 	{
+		// Instructions between an unconditional jump and the next label are counted too, because a
+		// later backward branch may still reach them.
 		return this.maxDepth;
 	}
 
@@ -42,7 +50,10 @@
 
 	public void PlaceLabel(Label2 label)
 	{
+		// The label is marked before the depth is adjusted, so MarkPosition sees the builder as the
+		// preceding instruction left it.
 		label.MarkPosition(this);
+		this.JoinDepth(label);
 	}
 
 	internal void SetOperandAt(int index, int value)
@@ -84,6 +95,19 @@
 		// The branch is already in the list, so Count - 1 is its index: with 4 instructions before
 		// it, the label records 4.
 		target.AddJumpSource(this.GetInstructionCount() - 1, this);
+		this.RecordBranchDepth(target);
+	}
+
+	private void RecordBranchDepth(Label2 target)
+	{
+		// Called once the branch itself is counted, so an operand it consumes is already gone: a
+		// conditional jump that takes depth 1 to 0 records 0. If several branches to one label
+		// disagree, the largest depth is kept so that the peak is not underestimated.
+		int knownDepth;
+		if (!this.branchDepths.TryGetValue(target, out knownDepth) || this.currentDepth > knownDepth)
+		{
+			this.branchDepths[target] = this.currentDepth;
+		}
 	}
 
 	public void EmitDefault()
@@ -99,6 +123,9 @@
 	public void EmitJump(Label2 target)
 	{
 		this.EmitBranch(new NamedDescriptor2(), target);
+		// Control never falls through to the next instruction, so the running depth says nothing
+		// about it until a label supplies the depth of the branches that lead there.
+		this.depthIsStale = true;
 	}
 
 	public void EmitJumpIfTrue(Label2 target)
@@ -109,6 +136,31 @@
 	public void EmitJumpIfFalse(Label2 target)
 	{
 		this.EmitBranch(new DefaultPriorityRule(), target);
+	}
+
+	private void JoinDepth(Label2 label)
+	{
+		int branchDepth;
+		if (!this.branchDepths.TryGetValue(label, out branchDepth))
+		{
+			// No branch to this label has been emitted yet, as at the top of a loop. The running
+			// depth is the best guess, and if it is stale a later label may still correct it.
+			return;
+		}
+		if (this.depthIsStale)
+		{
+			// With 1 left over from the path that jumped away and 0 recorded by the branch to this
+			// label, the code that follows starts at 0.
+			this.currentDepth = branchDepth;
+			this.depthIsStale = false;
+		}
+		else if (branchDepth > this.currentDepth)
+		{
+			// The label is reached by fall-through as well, so the deeper path counts.
+			this.currentDepth = branchDepth;
+		}
+		// The peak needs no update: a recorded depth was the running depth when its branch was
+		// added, so UpdateDepth has already compared it.
 	}
 
 	private void UpdateDepth(OperandBase instruction)
@@ -127,6 +179,12 @@
 
 	private int maxDepth;
 
+	// True from an unconditional jump until a label with a recorded depth is placed.
+	private bool depthIsStale;
+
+	// The largest depth with which the branches emitted so far arrive at each label.
+	private readonly Dictionary<Label2, int> branchDepths = new Dictionary<Label2, int>();
+
 	private List<Label2> labels;
 
 	private readonly List<OperandBase> instructions = new List<OperandBase>();
